Pause requests on an actor have no notion of who made them. When two skills pause the same actor at the same level, the first to finish ends the pause for both, and the actor's one-time ignore of that level goes too. Let a requester hold a pause in its own name and let go of only its own share, with the level and its one-time ignore lasting until nobody wants the pause. It should also be possible to ask whether an actor is paused at a level. Existing set and remove calls must behave as they do today, including a removal ending the level for everyone.

An actor keeps its pause state in one field, pauseLevel, a mask of PauseLevel bits in which SKILL is 2 and UI_PAUSE is 4. SetPause ORs bits into that field and returns it, and RemovePause clears bits from it and returns what is left. That works well for two different levels that overlap, because each has its own bit. It does not work for two requests at the same level, because a bit cannot say how many parties asked for it.

Take two skills that overlap on one actor. The first calls SetPause with SKILL and gets 2, and the second makes the same call and gets 2 again. When the first one finishes it calls RemovePause with SKILL, and the mask drops to 0. The second skill still wants the actor paused, but nothing records that. Its own RemovePause later clears a bit that is already clear.

The one-time ignore suffers in the same way. RemovePause clears the given bits from onceIgnorePauseLevel as well as from pauseLevel, which makes sense when the removal really ends the pause. The ultimate burst controller calls SetIgnorePause with SKILL on an actor, presumably so that the actor keeps moving while the skill pause is on. If some other skill finishes first, its removal throws that ignore away while the burst is probably still playing.

There is a smaller gap next to this one. The mask is private, and the only way to learn its value is from the return of a call that sets or removes something. A requester that wants to know whether an actor is still paused, for example to decide whether to resume its view, has no direct question to ask. Once pauses can outlive one requester's release, that question matters more, so I want to answer it in the same change.

The obvious fix is a counter per level inside SetPause and RemovePause, and I decide against it. Today a second SetPause at the same level is harmless, and one RemovePause always clears the level. With a counter, any caller that sets twice and removes once would leave the actor stuck in a pause for good. The battle model calls both methods on its actors, and I would have to check that every path there is balanced before I could trust it.

A counter would also not tell requesters apart. A skill that releases twice by mistake would eat somebody else's count, and the actor would resume early just as it does now. Recording the requester avoids both problems. Releasing something you do not hold has no effect, and asking twice for a level you already hold adds nothing. So I add HoldPause and ReleasePause, which take the level and the owner, and leave the two existing methods with their present signatures.

The holds live in a list of small PauseHold objects, each with an owner and a mask, beside the existing field. pauseLevel goes on carrying the requests that have no owner. The mask that matters is the union of the two, and GetPauseLevel works it out on demand instead of storing it. A stored union would need repair on each release, and computing it means it cannot drift from its sources. I expect the list to hold only a few entries per actor, so the walk is cheap.

I use a list and not a dictionary for two reasons. Owners are compared as plain object references, so a requester type with its own idea of equality cannot be mistaken for another one. A null owner also does no harm: it simply acts as one more requester, where a dictionary would throw on the key. A hold whose last bit goes is dropped at once, so the list does not fill up with empty entries, and HoldPause ignores NONE for the same reason.

RemovePause needs a decision about holds. It could leave them alone, but its contract today is that the bits it is given are clear afterwards, and callers who remove a level without naming anyone are entitled to that. So it clears the bits from pauseLevel, from every hold and from the one-time ignore. It stays the call that ends a level for everybody, and its comment now says so. With no holds around, it returns exactly what it returns now, and so does SetPause.

ReleasePause touches less. It works out which of the asked bits the owner really holds, takes those away, and then looks at the union that remains. Only bits that were released and are no longer wanted by anyone leave onceIgnorePauseLevel. A bit still held by another owner, or set through SetPause, keeps its ignore. The permanent ignore mask is not involved, which matches what RemovePause promises about it.

With the new calls the example runs like this. The first skill holds SKILL and gets 2, the second holds SKILL and gets 2, the first releases and still gets 2, and the ignore stays. The second releases and gets 0, and the ignore goes with it. In a mixed case, one owner holds SKILL and UI_PAUSE together, which is 6, and another holds SKILL. When the first owner releases both levels, the result is 2, because only the UI_PAUSE bit has nobody left behind it.

IsPause answers the question for any set of levels and returns true if at least one of the asked bits is set in the union. I keep it apart from the ignore masks on purpose. Whether a pause is in force and whether this actor ignores it are different questions, and the battle model already asks the second one through IsIgnorePause. Folding both into one answer would hide from a caller that a pause is still waiting to be released. Callers of ReleasePause can also read the returned mask and skip the query.

Dispose has to change as well. It clears the actor's references, and the holds are now references too, to whatever objects asked for a pause. An actor that is disposed while a skill still holds it would otherwise keep that skill alive for as long as the actor itself is reachable. Clearing the list there is enough. A late ReleasePause from that skill then finds no hold and does nothing, so skills need not know whether the actor went away first.

A test should pin down the overlapping pair above, with both the returned masks and the moment the one-time ignore ends. It should also cover a release by an owner with no hold, a double hold followed by a single release, and a shared SetPause that survives an owner's release. RemovePause with two holders should leave 0 and make later releases harmless. Finally, SetPause and RemovePause used alone should give today's values, with SKILL then UI_PAUSE giving 6, and removing SKILL from that giving 4.

@@ -2,10 +2,13 @@
  * Bundles an actor's model, view and controller, wires them together on construction and tears
  * them down together, and tracks pause state as bit flags. The constructor calls Init on the
  * model, then the view, then the controller, skipping any that are null, and then InitPause. Pause
- * requests are ORed into one mask. Two more masks record the levels the actor ignores: one is
- * cleared again by RemovePause and the other lasts for the actor's life. SetPauseColor and
+ * requests are ORed into one mask, or held in a requester's own name so that it can let go of
+ * its share alone. Two more masks record the levels the actor ignores: one is cleared again when
+ * the pause ends and the other lasts for the actor's life. SetPauseColor and
  * SetResumeColor choose a state value for the view from the SKILL and UI_PAUSE bits.
  */
+using System.Collections.Generic;
+
 namespace Saga
 {
 	public class Actor 
@@ -23,6 +26,15 @@
 			USE_SKILL_PAUSE	= SKILL,
 		}
 
+		/// <summary>
+		/// The levels one requester holds on the actor.
+		/// </summary>
+		private class PauseHold
+		{
+			public object owner;
+			public PauseLevel level;
+		}
+
 		public ActorModel model;
 		public ActorView view;
 		public ActorController controller;
@@ -32,6 +44,8 @@
 		private PauseLevel pauseLevel						= PauseLevel.NONE;
 		private PauseLevel onceIgnorePauseLevel				= PauseLevel.NONE;
 		private PauseLevel everIgnorePauseLevel				= PauseLevel.NONE;
+		// Pauses held in a requester's name; pauseLevel carries only those without an owner.
+		private readonly List<PauseHold> pauseHolds			= new List<PauseHold>();
 
 		public Actor(ActorModel _model, ActorView _view, ActorController _controller)
 		{
@@ -89,6 +103,7 @@
 			controller = null;
 			logic = null;
 			skillLogic = null;
+			pauseHolds.Clear();
 		}
 
 		public static Actor CreateCharacterBase( string _actorId, Character _info, bool useCache = false )
@@ -101,12 +116,33 @@
 		}
 #region Pause
 		/// <summary>
-		/// Adds bits without clearing any others, so SKILL followed by UI_PAUSE leaves 6. Returns
-		/// the combined mask.
+		/// Adds bits without clearing any others, so SKILL followed by UI_PAUSE leaves 6. The
+		/// request has no owner, so asking twice counts once. Returns the combined mask, levels
+		/// held through HoldPause included.
 		/// </summary>
 		public PauseLevel SetPause( PauseLevel _pauseLevel )
 		{
-			return pauseLevel |= _pauseLevel;
+			pauseLevel |= _pauseLevel;
+			return GetPauseLevel();
+		}
+
+		/// <summary>
+		/// Pauses in the name of _owner. The levels stay set until that owner passes them to
+		/// ReleasePause or RemovePause ends them for everyone. Returns the combined mask.
+		/// </summary>
+		public PauseLevel HoldPause( PauseLevel _pauseLevel, object _owner )
+		{
+			if ( _pauseLevel != PauseLevel.NONE )
+			{
+				PauseHold hold = pauseHolds.Find( h => h.owner == _owner );
+				if ( hold == null )
+				{
+					hold = new PauseHold { owner = _owner };
+					pauseHolds.Add( hold );
+				}
+				hold.level |= _pauseLevel;
+			}
+			return GetPauseLevel();
 		}
 
 		public PauseLevel SetIgnorePause( PauseLevel _pauseLevel )
@@ -129,13 +165,62 @@
 		}
 
 		/// <summary>
-		/// Clears the given bits from the pause mask and from the one-time ignore mask, but leaves
-		/// the permanent ignore mask untouched.
+		/// Ends the given levels for everyone: clears the bits from the pause mask, from every
+		/// requester's hold and from the one-time ignore mask, but leaves the permanent ignore
+		/// mask untouched.
 		/// </summary>
 		public PauseLevel RemovePause( PauseLevel _pauseLevle )
 		{
 			onceIgnorePauseLevel &= ~_pauseLevle;
-			return pauseLevel &= ~_pauseLevle; 
+			pauseLevel &= ~_pauseLevle;
+			foreach ( PauseHold hold in pauseHolds )
+			{
+				hold.level &= ~_pauseLevle;
+			}
+			pauseHolds.RemoveAll( h => h.level == PauseLevel.NONE );
+			return GetPauseLevel();
+		}
+
+		/// <summary>
+		/// Lets go of the given levels for _owner only; levels it does not hold are left alone.
+		/// The one-time ignore of a level is cleared once nobody wants that level any more.
+		/// Returns the combined mask that remains.
+		/// </summary>
+		public PauseLevel ReleasePause( PauseLevel _pauseLevel, object _owner )
+		{
+			PauseHold hold = pauseHolds.Find( h => h.owner == _owner );
+			if ( hold == null )
+			{
+				return GetPauseLevel();
+			}
+			PauseLevel released = hold.level & _pauseLevel;
+			hold.level &= ~released;
+			if ( hold.level == PauseLevel.NONE )
+			{
+				pauseHolds.Remove( hold );
+			}
+			PauseLevel remaining = GetPauseLevel();
+			onceIgnorePauseLevel &= ~( released & ~remaining );
+			return remaining;
+		}
+
+		/// <summary>
+		/// True if any queried bit is set, with or without an owner. The ignore masks play no
+		/// part here; ask IsIgnorePause about those.
+		/// </summary>
+		public bool IsPause( PauseLevel _pauseLevel )
+		{
+			return 0 != ( GetPauseLevel() & _pauseLevel );
+		}
+
+		private PauseLevel GetPauseLevel()
+		{
+			PauseLevel level = pauseLevel;
+			foreach ( PauseHold hold in pauseHolds )
+			{
+				level |= hold.level;
+			}
+			return level;
 		}
 
 		protected virtual void InitPause()
